Every faction-battle request that exists in both the normal and the overseas mode spells out its own mode check and two full route strings. The "any value other than normal goes to the overseas handler" rule is therefore repeated in twenty-five requests, and one mistyped route breaks a single request in a single mode. The trick-bag use request even repeats its whole prop id table per mode. Please have that rule decided in one place, with each request naming its server method only once. Routes, payloads, callbacks and public signatures must stay exactly as they are.

The requests here serve two modes. When entry equals FactionBattleType.FactionBattleType_Normal the route starts with game.factionHandler, and for any other value it starts with game.wfactionHandler. The last part of the route is the same in both modes. Each request nevertheless carries an if and an else holding two complete strings, so the rule is written twenty-five times and the method name at least twice per request.

The cause is simply that nothing owns the mapping from mode to handler. The risk lies in what the compiler cannot see: routes are plain strings. If someone renames a server method and fixes only the normal branch, the overseas branch still compiles and fails only when an overseas player uses it. The two routes of a request share everything except the handler name, so there is no benefit in being able to spell them separately.

I want one private helper that takes entry and the method name and returns the full route. Each request except FactionBattleTrickBagUse then has one CallRequest line with one method name in it. The helper keeps the comparison as it stands, equality with the normal value and everything else overseas. I do not turn it into a check for a specific overseas value, because that would change what happens to any further value of the enum.

I considered a helper that performs the whole call rather than just building the string. The file makes that awkward. Most requests pass an Action with one JsonObject, FactionJoinBattle and FactionTeamApplyAgree pass an Action with two, and FactionLeave adds two false arguments to send without the mask. A calling helper would need a variant for each of these. Returning a string leaves each CallRequest with exactly the argument types it has now, so the same overload is chosen as before.

Another option is a dictionary from mode to handler name. It would need an answer for values it does not contain, while the present else already gives that answer. A conditional expression states the rule more directly and cannot miss a key.

FactionTeamMove shows the ordinary case. With the normal type, the present code takes the first branch and calls game.factionHandler.teamMove. Under the new code the helper picks factionHandler and joins game, the handler and teamMove with dots, which gives the same string. With any other type both versions give game.wfactionHandler.teamMove. The route array and the converted site ids are already in the request before this point and are not touched.

Two requests differ by mode in more than the route, so they cannot shrink to a single line. FactionEnter sends fid only outside the normal mode. I keep a condition for that field alone, inverted, and make the call after it. If roomID is 7, the normal mode still sends an empty object to game.factionHandler.factionEnter, and the other mode still sends fid 7 to game.wfactionHandler.factionEnter.

FactionJoinBattle is the mirror image: faction goes out only in the normal mode, while power goes out in both. I put the faction assignment inside the condition and the power assignment after it. For faction 2 and power 5000 the normal payload is still faction then power, in that order, and the overseas payload is still power alone. Sending faction in both modes would be shorter, but it would put a new field in an overseas message, and the server's contract is not mine to alter here.

FactionBattleTrickBagUse gains the most. It has two switches over the same prop ids, one per mode, so adding a trick means adding it twice. One switch is enough once the helper supplies the handler. Ids 3002 and 3003 share trickbagInspire, 3004 goes to trickbagSpeedup and 3005 to trickbagTeleport. For 3004 outside the normal mode, the old second switch and the new single one both send to game.wfactionHandler.trickbagSpeedup.

The same method has a quiet edge: an id outside those four sends nothing and never runs the callback. That holds in both modes today, and I leave it that way, since a default case would have to invent either a route or a reply. The existing comment about it sits inside the normal branch, so I move it above the merged switch and have it say that the method names are the same in either mode. The comment announcing a separate overseas mapping goes, because there is no such branch any more.

Callers need no change. FactionBattleUI passes Player.FactionBattleType to FactionEnter, FactionJoinBattle and the ranking requests, and passes null as the callback when leaving. Since FactionLeave still hands its typed callback parameter to CallRequest, that null is treated the same way as now. The helper is private and static, so nothing new becomes part of what other classes can call.

NetworkManager is a partial class, so the helper's name shares a namespace with every other part of it. I choose GetFactionBattleRoute, which is specific enough that a clash is unlikely, though a quick search of the other parts is still worth doing. I place it right after FactionEnter, next to the first request that uses it.

There is a small price. A search for a full string such as game.wfactionHandler.applyAgree no longer finds the request, because the route is assembled at run time. A search for applyAgree still does, and finds one line instead of two. The string joining on each call is negligible next to a network round trip.

A test should fix the routes themselves, since that is where a slip would hide. For each of the twenty-five requests it should record the route for the normal value and for another value and compare both with the present strings. It should also check that fid is absent in normal mode, that faction is absent overseas, that FactionLeave still passes its two false arguments, and that an unknown prop id such as 9999 sends nothing in either mode. The method names deserve a careful read as well, because a typo there would now break both modes at once, which at least makes it easier to notice.

@@ -25,15 +25,23 @@
     {
         // Normal mode sends an empty payload. Any other type also sends roomID as "fid".
         JsonObject request = new JsonObject();
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.factionEnter", request, callback);
-        }
-        else
+        if (entry != FactionBattleType.FactionBattleType_Normal)
         {
             request["fid"] = roomID;
-            Instance.CallRequest("game.wfactionHandler.factionEnter", request, callback);
         }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "factionEnter"), request, callback);
+    }
+
+    /// <summary>
+    /// 根据进入类型拼出势力战请求的完整路由.
+    /// </summary>
+    /// <param name="entry">进入类型(一般、海外)</param>
+    /// <param name="method">接口方法名, 两种类型下同名</param>
+    private static string GetFactionBattleRoute(FactionBattleType entry, string method)
+    {
+        // Only the handler differs: factionHandler in normal mode, wfactionHandler for any other value.
+        string handler = entry == FactionBattleType.FactionBattleType_Normal ? "factionHandler" : "wfactionHandler";
+        return "game." + handler + "." + method;
     }
 
     /// <summary>
@@ -68,14 +76,7 @@
     {
         // Leaving is sent without the mask in both modes.
         JsonObject request = new JsonObject();
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.factionLeave", request, callback, false, false);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.factionLeave", request, callback, false, false);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "factionLeave"), request, callback, false, false);
     }
 
     /// <summary>
@@ -93,14 +94,9 @@
         if (entry == FactionBattleType.FactionBattleType_Normal)
         {
             request["faction"] = faction;
-            request["power"] = power;
-            Instance.CallRequest("game.factionHandler.joinBattle", request, callback);
         }
-        else
-        {
-            request["power"] = power;
-            Instance.CallRequest("game.wfactionHandler.joinBattle", request, callback);
-        }
+        request["power"] = power;
+        Instance.CallRequest(GetFactionBattleRoute(entry, "joinBattle"), request, callback);
     }
 
     /// <summary>
@@ -114,14 +110,7 @@
         JsonObject request = new JsonObject();
         // buffCount is sent the same way in both modes.
         request["buffCount"] = buffCount;
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.buyBuff", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.buyBuff", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "buyBuff"), request, callback);
     }
 
     /// <summary>
@@ -138,14 +127,7 @@
         request["siteID"] = FactionBattleMap.SiteIDClientToServer(siteID);
         request["faction"] = faction;
         request["page"] = page;
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.siteTeams", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.siteTeams", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "siteTeams"), request, callback);
     }
 
     /// <summary>
@@ -159,14 +141,7 @@
         JsonObject request = new JsonObject();
         // The troop id is a string, unlike the integer site ids.
         request["troopuid"] = troopUid;
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.troopDetail", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.troopDetail", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "troopDetail"), request, callback);
     }
 
     /// <summary>
@@ -182,14 +157,7 @@
         // The site id is converted, and freeJoin is sent as 1 or 0.
         request["siteID"] = FactionBattleMap.SiteIDClientToServer(siteID);
         request["freeJoin"] = freeJoin ? 1 : 0;
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.teamCreate", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.teamCreate", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "teamCreate"), request, callback);
     }
 
     /// <summary>
@@ -203,14 +171,7 @@
         JsonObject request = new JsonObject();
         // tid is the team id as a string, sent unchanged.
         request["tid"] = tId;
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.teamApply", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.teamApply", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "teamApply"), request, callback);
     }
 
     /// <summary>
@@ -222,14 +183,7 @@
     {
         JsonObject request = new JsonObject();
         // Empty payload, also sent by ReEnterGameFinished when the map page is open.
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.battleSummary", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.battleSummary", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "battleSummary"), request, callback);
     }
 
     /// <summary>
@@ -243,14 +197,7 @@
         JsonObject request = new JsonObject();
         // Only the page number is sent; the server knows whose team it is from playerUid.
         request["page"] = pageIndex;
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.applyList", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.applyList", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "applyList"), request, callback);
     }
 
     /// <summary>
@@ -264,14 +211,7 @@
         JsonObject request = new JsonObject();
         // Two-argument callback, so the handler can read applyuid back from the sent message.
         request["applyuid"] = applyUid;
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.applyAgree", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.applyAgree", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "applyAgree"), request, callback);
     }
 
     /// <summary>
@@ -302,14 +242,7 @@
             jsonArray.Add(rowColumn);
         }
         request["route"] = jsonArray;
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.teamMove", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.teamMove", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "teamMove"), request, callback);
     }
 
     /// <summary>
@@ -325,14 +258,7 @@
         // The site id is converted; page is 1-based.
         request["siteID"] = FactionBattleMap.SiteIDClientToServer(siteID);
         request["page"] = page;
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.sitePkLogList", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.sitePkLogList", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "sitePkLogList"), request, callback);
     }
 
     /// <summary>
@@ -346,14 +272,7 @@
         JsonObject request = new JsonObject();
         // Only the page is sent; the player comes from playerUid.
         request["page"] = page;
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.myTroopPkLogList", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.myTroopPkLogList", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "myTroopPkLogList"), request, callback);
     }
 
     /// <summary>
@@ -367,14 +286,7 @@
         JsonObject request = new JsonObject();
         // logID is sent as given.
         request["logID"] = logID;
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.pkLogReview", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.pkLogReview", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "pkLogReview"), request, callback);
     }
 
     /// <summary>
@@ -424,14 +336,7 @@
     {
         JsonObject request = new JsonObject();
         // Empty payload; only the route depends on entry.
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.rankListGet", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.rankListGet", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "rankListGet"), request, callback);
     }
 
     /// <summary>
@@ -443,14 +348,7 @@
     {
         JsonObject request = new JsonObject();
         // Empty payload; only the route depends on entry.
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.rankRewardGet", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.rankRewardGet", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "rankRewardGet"), request, callback);
     }
 
     /// <summary>
@@ -462,14 +360,7 @@
     {
         JsonObject request = new JsonObject();
         // Empty payload; only the route depends on entry.
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.trickbagData", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.trickbagData", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "trickbagData"), request, callback);
     }
 
     /// <summary>
@@ -485,14 +376,7 @@
         // propid and propnum are sent as ints.
         request["propid"] = System.Convert.ToInt32(propId);
         request["propnum"] = System.Convert.ToInt32(propNum);
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.trickbagAdd", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.trickbagAdd", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "trickbagAdd"), request, callback);
     }
 
     /// <summary>
@@ -508,14 +392,7 @@
         // reviveUid is a string and propid an int.
         request["reviveUid"] = uid;
         request["propid"] = System.Convert.ToInt32(propId);
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.trickbagRevive", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.trickbagRevive", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "trickbagRevive"), request, callback);
     }
 
     /// <summary>
@@ -530,30 +407,16 @@
         JsonObject request = new JsonObject();
         request["propid"] = System.Convert.ToInt32(propId);
         request["propnum"] = System.Convert.ToInt32(propNum);
-        if (entry == FactionBattleType.FactionBattleType_Normal)
+        // The method depends on propId and is the same in both modes: 3002 and 3003 both go to
+        // trickbagInspire, 3004 to trickbagSpeedup, 3005 to trickbagTeleport. Any other id sends
+        // nothing, and callback never runs.
+        switch (propId)
         {
-            // The route depends on propId: 3002 and 3003 both go to trickbagInspire, 3004 to
-            // trickbagSpeedup, 3005 to trickbagTeleport. Any other id sends nothing, and callback
-            // never runs.
-            switch(propId)
-            {
-                case 3002: Instance.CallRequest("game.factionHandler.trickbagInspire", request, callback); break;
-                case 3003: Instance.CallRequest("game.factionHandler.trickbagInspire", request, callback); break;
-                case 3004: Instance.CallRequest("game.factionHandler.trickbagSpeedup", request, callback); break;
-                case 3005: Instance.CallRequest("game.factionHandler.trickbagTeleport", request, callback); break;
-            }
+            case 3002:
+            case 3003: Instance.CallRequest(GetFactionBattleRoute(entry, "trickbagInspire"), request, callback); break;
+            case 3004: Instance.CallRequest(GetFactionBattleRoute(entry, "trickbagSpeedup"), request, callback); break;
+            case 3005: Instance.CallRequest(GetFactionBattleRoute(entry, "trickbagTeleport"), request, callback); break;
         }
-        else
-        {
-            // The overseas branch maps the same four ids to the wfactionHandler routes.
-            switch (propId)
-            {
-                case 3002: Instance.CallRequest("game.wfactionHandler.trickbagInspire", request, callback); break;
-                case 3003: Instance.CallRequest("game.wfactionHandler.trickbagInspire", request, callback); break;
-                case 3004: Instance.CallRequest("game.wfactionHandler.trickbagSpeedup", request, callback); break;
-                case 3005: Instance.CallRequest("game.wfactionHandler.trickbagTeleport", request, callback); break;
-            }
-        }
     }
 
     /// <summary>
@@ -567,14 +430,7 @@
         JsonObject request = new JsonObject();
         // Only the converted site id is sent.
         request["siteID"] = FactionBattleMap.SiteIDClientToServer(siteID);
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.siteBuildingData", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.siteBuildingData", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "siteBuildingData"), request, callback);
     }
 
     /// <summary>
@@ -590,14 +446,7 @@
         // The converted site id and the building id are sent together.
         request["siteID"] = FactionBattleMap.SiteIDClientToServer(siteID);
         request["bid"] = System.Convert.ToInt32(bid);
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.siteDonateLeft", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.siteDonateLeft", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "siteDonateLeft"), request, callback);
     }
 
     /// <summary>
@@ -617,14 +466,7 @@
         request["bid"] = System.Convert.ToInt32(buildingID);
         request["rid"] = System.Convert.ToInt32(resourceID);
         request["num"] = System.Convert.ToInt32(num);
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.siteDonateRes", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.siteDonateRes", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "siteDonateRes"), request, callback);
     }
 
     /// <summary>
@@ -638,14 +480,7 @@
         JsonObject request = new JsonObject();
         // Only the converted site id is sent; no building is named.
         request["siteID"] = FactionBattleMap.SiteIDClientToServer(siteID);
-        if (entry == FactionBattleType.FactionBattleType_Normal)
-        {
-            Instance.CallRequest("game.factionHandler.siteDonateLog", request, callback);
-        }
-        else
-        {
-            Instance.CallRequest("game.wfactionHandler.siteDonateLog", request, callback);
-        }
+        Instance.CallRequest(GetFactionBattleRoute(entry, "siteDonateLog"), request, callback);
     }
 
     /// <summary>
